The level tests spell out the same few steps of play again and again. Reloading GamePlay with nextLevel or restartGame and waiting the 1.2 seconds for the objective, crashing the truck and paying for the KAC0 revival, and going back to the start menu are each written out in full in several tests. Because the GamePlay and objective checks are copied too, only one test confirms which level a reload opened. The tests that reload through nextLevel should state this directly. A change to one of these steps should then be made in one place, not hunted down across tests.

The scripted sessions in this class are built from a handful of steps that keep recurring. After `Play`, the only shared helpers are `Drive`, which moves the truck for 21 seconds, and `Play` itself. Everything else is written out inline. Tapping `nextLevel` or `restartGame` on `GameManager` and then calling `Engine.Run(1.2f)` appears in the completed-level test twice, and once each in the intro-cutscene and middle-cutscene tests. The pair of checks that follows a reload, with the active scene named "GamePlay" and `objText` starting with the level label, is copied twice in the completed-level test and nowhere else.

The revival has the same shape. The steps are `Game.Contact("p1", hazard)`, then `GameActivity.Paid = true`, then `Game.Tap("KAC", "KACPay0")`. They appear in the middle-cutscene test, and twice in the crash test without the `Paid` line. The crash test and the completed-level test both go back with `Game.Tap("GameManager", "backToMain")` followed by `Engine.Frame()`.

I want one named step for each of these, defined beside `Play` with the same kind of summary comment. `Reload` taps the given GameManager button and waits 1.2 seconds. `AssertObjective` checks that the scene is GamePlay and that the objective starts with the given label. `BackToMain` taps and runs the frame that shows the menu. `Revive` crashes into the given hazard, sets `Paid` and pays.

I considered one helper that reloads and then taps `readForGame`, because the two cutscene tests do exactly that. The completed-level test, however, reads the objective after the reload without dismissing it, so the tap has to stay separate. Keeping `readForGame` inline at the call sites also keeps the cutscene timings visibly tied to that tap, which matters because later assertions in those tests count seconds from it.

The first crash in the crash test must stay inline. It asserts between the contact and the pay tap: KAC0 is shown, the rigidbody is kinematic and the time scale is 0.1. The comment there explains why `Paid` is set just before the tap. The stray `KACPay0` tap made while no offer is showing also stays as it is, since that is the point of that part of the test. Only the later crash into Water after driving from 100, and the Water crash on level 4, become `Revive("Water")`.

`Revive` always sets `Paid` to true, which is new for those two calls. In the first of them, `Paid` was already set earlier in the same test and nothing between resets it, so the session is unchanged. For level 4, the pay currently succeeds without setting it again. That is probably because `Game.Level` does not relaunch the way `Game.Menus` does, so the earlier `true` still holds, and setting it again changes nothing. In the middle-cutscene test the inline code already set it, so behaviour there is identical.

With the reload named, the tests that reload through nextLevel and then read nothing from the objective can cheaply state which level they reached. After `nextLevel` from index 1, the completed-level test already expects "Level 3", because the label counts from one. By the same rule, `nextLevel` from level 0 in the intro test should show "Level 2". From level 2 in the middle-cutscene test it should show "Level 4", which is the level the following comment calls index 3. Adding `AssertObjective` at those two points sharpens the tests. Before this, a nextLevel that silently reloaded the same level would only surface later as a cutscene timing failure. Now it fails at the objective, with the wrong label in the message.

Two runs show what stays and what changes. In the completed-level test, `Reload("nextLevel")` followed by `AssertObjective("Level 3")` performs the same tap, the same 1.2 seconds and the same two checks as today. `Reload("restartGame")` with `AssertObjective("Level 3")` likewise matches the lines it stands for, and `BackToMain()` followed by the StartMenuScene check is the same tap and frame. In the intro test, the session previously went from the Video3 checks straight to `nextLevel`, 1.2 seconds and `readForGame`. It now runs the same calls in the same order, and in addition asserts GamePlay and "Level 2" before `readForGame`. No game time is added, because the assertion does not advance the engine.

The level-9 part of the completed-level test stays as it is. There `nextLevel` goes to the start menu after a single `Engine.Frame()` and not to GamePlay, so `Reload` with its 1.2 second wait and GamePlay expectation does not describe it. The comment above the first reload says that nextLevel and restartGame both reload GamePlay and that 1.2 seconds is waited for the objective. That remains true, since `Reload` does exactly that.

What the tests pin down after this is unchanged, apart from the two new objective checks. The revived truck lands at 16, 116 and 7. The level-failed menu appears after closing the offer. The cutscene object visibility at 3.2 and 8.2 seconds after `readForGame` is the same, as is the 1.3 and 1.4 second hold on the kinematic truck. Every existing assertion stays in its test and in its order.

@@ -23,6 +23,45 @@
         Game.Menus(ad, hb);
         Game.Level(level);
         Game.Tap("GameManager", "readForGame");
+    }
+
+    /// <summary>
+    /// Taps a GameManager button that reloads GamePlay, such as nextLevel or restartGame, and
+    /// waits the 1.2 seconds the reloaded level takes to show its objective.
+    /// </summary>
+    static void Reload(string button)
+    {
+        Game.Tap("GameManager", button);
+        Engine.Run(1.2f);
+    }
+
+    /// <summary>
+    /// Checks that GamePlay is the active scene and that its objective names the given level.
+    /// </summary>
+    static void AssertObjective(string level)
+    {
+        Assert.Equal("GamePlay", SceneManager.GetActiveScene().name);
+        Assert.StartsWith(level, Game.Get<Text>("objText").text);
+    }
+
+    /// <summary>
+    /// Leaves the level for the start menu and runs the frame that shows it.
+    /// </summary>
+    static void BackToMain()
+    {
+        Game.Tap("GameManager", "backToMain");
+        Engine.Frame();
+    }
+
+    /// <summary>
+    /// Crashes the truck into the given hazard and pays for the revival offer KAC0, setting Paid
+    /// first so that the pay tap goes through.
+    /// </summary>
+    static void Revive(string hazard)
+    {
+        Game.Contact("p1", hazard);
+        GameActivity.Paid = true;
+        Game.Tap("KAC", "KACPay0");
     }
 
     [Fact]
@@ -123,16 +162,11 @@
         Assert.Equal(1, PlayerPrefs.GetInt("levelThere"));
         // nextLevel and restartGame both reload GamePlay, and 1.2 seconds is waited for the
         // objective. After nextLevel from index 1 it reads Level 3, and a restart keeps Level 3.
-        Game.Tap("GameManager", "nextLevel");
-        Engine.Run(1.2f);
-        Assert.Equal("GamePlay", SceneManager.GetActiveScene().name);
-        Assert.StartsWith("Level 3", Game.Get<Text>("objText").text);
-        Game.Tap("GameManager", "restartGame");
-        Engine.Run(1.2f);
-        Assert.Equal("GamePlay", SceneManager.GetActiveScene().name);
-        Assert.StartsWith("Level 3", Game.Get<Text>("objText").text);
-        Game.Tap("GameManager", "backToMain");
-        Engine.Frame();
+        Reload("nextLevel");
+        AssertObjective("Level 3");
+        Reload("restartGame");
+        AssertObjective("Level 3");
+        BackToMain();
         Assert.True(Game.Shown("StartMenuScene"));
         Assert.False(Game.Shown("loadingScene"));
         // From level 9, nextLevel returns to the start menu instead of loading a level, and
@@ -167,23 +201,20 @@
         // behind the drive's end, at 116.
         Game.Tap("KAC", "KACPay0");
         Drive(truck, 100);
-        Game.Contact("p1", "Water");
-        Game.Tap("KAC", "KACPay0");
+        Revive("Water");
         Assert.Equal(116, truck.position.x);
         // Closing the offer instead of paying ends in the level-failed menu.
         Game.Contact("p1", "FemalePedestrian");
         Game.Tap("KAC", "CloseKAC0");
         Assert.True(Game.Shown("levelFailedMenu"));
-        Game.Tap("GameManager", "backToMain");
-        Engine.Frame();
+        BackToMain();
         // On level 4 the truck is placed at 7 and crashes at once, with no driving in between, and
         // the revival leaves it at 7.
         Game.Level(4);
         Game.Tap("GameManager", "readForGame");
         truck = Game.Find("p1").transform;
         truck.position = new Vector3(7, 0, 0);
-        Game.Contact("p1", "Water");
-        Game.Tap("KAC", "KACPay0");
+        Revive("Water");
         Assert.Equal(7, truck.position.x);
         Assert.False(Game.Shown("KAC0"));
     }
@@ -283,8 +314,8 @@
         Assert.True(Game.Shown("Video3") && Game.Shown("RccCarCamera") && Game.Shown("trafficSpawner") && Game.Shown("UICanvas"));
         // Level 1's intro reaches Video2 by 3.2 seconds after readForGame, and by 8.2 Video3 is up
         // with the joystick and RCC UI back.
-        Game.Tap("GameManager", "nextLevel");
-        Engine.Run(1.2f);
+        Reload("nextLevel");
+        AssertObjective("Level 2");
         Game.Tap("GameManager", "readForGame");
         Engine.Run(3.2f);
         Assert.True(Game.Shown("Video2"));
@@ -309,12 +340,10 @@
         Assert.False(Game.Shown("previousDestination"));
         var truck = Game.Find("p1").transform;
         Drive(truck, 0);
-        Game.Contact("p1", "Water");
-        GameActivity.Paid = true;
-        Game.Tap("KAC", "KACPay0");
+        Revive("Water");
         Assert.Equal(16, truck.position.x);
-        Game.Tap("GameManager", "nextLevel");
-        Engine.Run(1.2f);
+        Reload("nextLevel");
+        AssertObjective("Level 4");
         Game.Tap("GameManager", "readForGame");
         Assert.False(Game.Shown("MidleVideo"));
         // Level 3's middle trigger, touched as a trigger contact, starts MidleVideo and hides
